When downloading full trade details goes wrong, nothing says which trade failed or why. If the platform answers a request with an error, the batch call just returns null and the error code and text are lost. If a request throws, the exception that reaches the caller does not name the trade id. Make both kinds of failure traceable to the trade ids and their causes, so that a missing order panel can be diagnosed. Callers must still get null for an incomplete batch, and the same exception type with the same inner exceptions when a request throws.

There are two ways for this download to fail, and both lose information. In the first, a request throws inside its task and `Task.WaitAll` surfaces an `AggregateException`. In the second, the response is null, is an error or carries no trade, and the per-trade `Down` ends in `return resp?.IsError==false?resp.Trade:null`. The batch then sets `list` to null and breaks out of the loop. In neither case can anyone tell afterwards which trade was responsible.

The exception case is the simpler one. The aggregate holds the original exceptions, but nothing in it ties an exception to a trade id, and its own message knows nothing about trades. I catch it around the wait and throw a new `AggregateException` whose message lists each failed id with the message of its first inner exception. It is built from the caught `InnerExceptions`, so a handler that catches this type or inspects the inner exceptions finds the same objects as before. Only the outer message and the outer stack trace differ.

I could instead wrap each exception inside its task in a new one that carries the id. That would change the types of the inner exceptions, and a handler somewhere may well look for a particular one. Building the text at the point where all the tasks are known avoids that risk. The pairing uses the index, so it relies on the tasks being created one per id in the order of `tids`.

For the null case I keep the return value. `AdvancedTradeDataManager` calls the batch with a list of ids and also with a single id, and it receives a plain list of trades, so throwing on an error response would give it an exception where today it gets null. The reason has to leave by another route, and I use `Trace.TraceWarning` from the standard library because it needs nothing from the rest of the program. Whether the application attaches a listener that writes to a file still has to be checked; without one, the text goes to the default trace output.

Take ids 101, 102 and 103, where 102 comes back as an error response with code 15 and text "Remote service error". Today the loop meets the null for 102, sets `list` to null, and the caller gets null with no explanation. With the new lines the caller still gets null, but one warning names tid 102 with code 15, that text and whatever sub code and sub message the response holds. A second warning says that 1 of 3 trades is missing and that the batch is discarded. If 102 throws a timeout instead, the outer message now contains "tid 102:" followed by the timeout text.

The per-trade warning has to separate three situations that all end in the same null: no response at all, an error response, and a response that is not an error but has no trade. The last is easy to miss, since `IsError` is false there and the error texts would probably be empty, so it gets its own wording. The `else` belongs to the condition guarding decryption, so it covers exactly these three situations and stays silent for a good trade.

Several ids can fail at once. The loop stops at the first null, so the batch warning cannot be built from the loop variable alone; it looks through all the tasks, which have finished by then, and names every missing id. If one request throws while another returns null, the exception still wins, because the wait comes before the loop. The null one has already written its own warning by that time.

A test should pin down that an error response for one id still yields null and produces a warning with that id and its code. It should also check that two throwing requests give an `AggregateException` whose message names both ids and whose inner exceptions are the original objects. A batch where everything succeeds should write no warning and return the trades in input order.

@@ -5,7 +5,9 @@
  * their ids to ScanOrder for the given seller. GetFieldsStr supplies the fixed field list that
  * every request asks for.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ErenLib;
@@ -37,8 +39,20 @@
             }
             var tasksArr = tasks.ToArray();
             // This blocks until every request finishes; an exception thrown inside any task
-            // surfaces here.
-            Task.WaitAll(tasksArr);
+            // surfaces here, rethrown with a message that names the trade ids it belongs to.
+            try
+            {
+                Task.WaitAll(tasksArr);
+            }
+            catch (AggregateException ex)
+            {
+                var failures = tasksArr
+                    .Select((t, i) => new { Tid = tids[i], Error = t.Exception })
+                    .Where(x => x.Error != null)
+                    .Select(x => $"tid {x.Tid}: {x.Error.InnerException.Message}");
+                // The inner exceptions are passed on as they are, so handlers can still inspect them.
+                throw new AggregateException("Trade details download failed. " + string.Join("; ", failures), ex.InnerExceptions);
+            }
             foreach (var task in tasks)
             {
                 var r = task.Result;
@@ -47,6 +61,10 @@
                     // One missing trade voids the whole batch: with three ids where the second
                     // request fails, the method returns null rather than a two-item list, and no
                     // scan is done.
+                    // All tasks have finished here, so every missing id can be named at once.
+                    var missing = tids.Where((id, i) => tasksArr[i].Result == null).ToList();
+                    var missingStr = string.Join(",", missing);
+                    Trace.TraceWarning($"Trade details batch discarded: {missing.Count} of {tids.Count} trades missing, tid {missingStr}");
                     list = null;
                     break;
                 }
@@ -88,9 +106,28 @@
                 resp.Trade.ReceiverAddress = coder.DecryptOriginal(resp.Trade.ReceiverAddress);
                 resp.Trade.BuyerEmail = coder.DecryptOriginal(resp.Trade.BuyerEmail);
             }
+            else
+            {
+                // The caller only gets null, so the reason is written out here.
+                Trace.TraceWarning($"Trade details not available for tid {tid}: {DescribeFailure(resp)}");
+            }
             // A failed or null response gives null, which makes the batch method return null.
             return resp?.IsError==false?resp.Trade:null;
         }
+
+        static string DescribeFailure(TradeFullinfoGetResponse resp)
+        {
+            if (resp == null)
+            {
+                return "no response";
+            }
+            if (!resp.IsError)
+            {
+                return "the response carries no trade";
+            }
+            return $"code {resp.ErrCode} {resp.ErrMsg}, sub code {resp.SubErrCode} {resp.SubErrMsg}";
+        }
+
         static string GetFieldsStr()
         {
             // Only these fields are requested; a Trade property not named here is not asked for.
